Searching for attributed types fails completely as soon as any loaded assembly contains a type that cannot be loaded, for example one whose base type sits in an assembly that is missing. The reflection call throws, nothing catches it, and the caller gets no types at all, even the ones in healthy assemblies. The type searches should instead return every matching type that did load. Callers that need to know the result may be incomplete should be able to collect the load errors. The existing calls must keep their current results when nothing fails.

Both type searches, GetClassTypeList and GetClassTypeRecurrenceList, walk AppDomain.CurrentDomain.GetAssemblies() and call ass.GetTypes() on each assembly. The comment in GetClassTypeList already admits the weakness: GetTypes throws ReflectionTypeLoadException when some types of an assembly cannot be loaded, nothing catches it, and the whole search ends with that exception. In an application domain that has loaded a plugin or an optional dependency with an unresolved reference, one broken type anywhere makes every search fail, even when the types the caller wants sit in a perfectly healthy assembly.

This is not a fault of any one caller. It comes from how GetTypes reports partial failure. It does not return a short array. It throws, but the exception carries a Types array in which the types that loaded are present and the ones that failed are null, plus a LoaderExceptions array with the reasons. All the information needed to continue is there, and the searches throw it away.

I want the searches to use the loadable types of such an assembly and to keep going with the remaining assemblies. Swallowing the failure silently would hide a real problem, though. A caller that registers handlers by attribute and gets a shorter list has no way to tell that something went wrong. So I also want an optional way to collect the loader errors. I will add overloads that take a List<Exception>. When that list is not null, the loader errors of every partly loaded assembly are appended to it. The existing two- and three-argument signatures delegate with null, so code that calls GetClassTypeList(Package, mark), GetClassTypeList(Package, mark, true) or GetClassTypeRecurrenceList(Package, mark) compiles unchanged and gets the same list whenever no assembly fails.

The work belongs in one private helper, GetLoadableTypes, that takes the assembly and the optional error list. It tries ass.GetTypes() and wraps the result in a new List<Type>. On ReflectionTypeLoadException it copies the non-null entries of e.Types in their original order and appends the non-null entries of e.LoaderExceptions to the caller's list. Both arrays get a null guard, because neither property promises a non-null array. Both searches then iterate the helper's result where they iterate ass.GetTypes() today. The order of assemblies, the order of types within an assembly, and the namespace and attribute tests stay exactly as they are, so the order of the returned list does not change either.

The code suggests another way: fold GetClassTypeRecurrenceList into GetClassTypeList(packageName, attributeType, true), since its doc says it gives the same result. I am not doing that. The two loops differ in one detail. GetClassTypeList reads packageName.Length right after the null check on t.Namespace and throws NullReferenceException for a null packageName. The recurrence loop only compares and calls StartsWith(packageName + "."), which with null becomes StartsWith(".") and simply matches nothing. Merging them would turn an empty result into an exception for that input. That is a behaviour change this task does not ask for. So each search keeps its own loop and only the source of types changes.

I also considered catching the exception around the whole assembly loop and returning what was collected so far. That would still lose every assembly after the broken one and every loadable type inside it, so the per-assembly helper is the right granularity.

Only ReflectionTypeLoadException is caught. Anything else GetTypes might throw, such as NotSupportedException from some kinds of dynamic assembly, still ends the search as before. Widening the catch would hide failures that have nothing to do with partial loading.

Take an example. One assembly holds A.B.X, marked with the attribute, and A.B.Y, whose base class lives in an assembly that cannot be found. Today, GetClassTypeList("A.B", mark, true) reaches that assembly, GetTypes throws ReflectionTypeLoadException with Types holding X and null and LoaderExceptions holding one error, and the call ends with that exception. After the change the helper returns just X. X's namespace "A.B" equals packageName and HasAttribute(X, mark) is true, so the result is a list holding X, plus whatever matches in the other assemblies. If the caller passed a list for the errors, it now holds that one loader error.

A second example is the ordinary case, where every assembly loads. The helper returns new List<Type>(ass.GetTypes()), the loops see the same types in the same order, and the error list, if one was passed, stays untouched. GetClassTypeList(Package, mark) still yields exactly MarkedTop. GetMethodTypeList and GetCustomAttribute are not involved.

Some edge cases. The error list is appended to, never cleared, so a caller that reuses a list across calls sees errors accumulate. The overload's doc comment says that existing entries are kept. LoaderExceptions often holds several entries for the same missing assembly, one per failed type. I add them as they are rather than trying to de-duplicate, because deciding when two exceptions are the same would be guesswork. A null e.Types yields an empty list, and that assembly simply contributes nothing.

One failure mode is left. HasAttribute on a type that did load can still throw if one of that type's attributes comes from a missing assembly. That is a different failure, raised by GetCustomAttributes rather than GetTypes, and it is not part of this task. The searches still propagate it.

Comments have to follow the code. The comment in GetClassTypeList saying the exception is never caught becomes false, so it goes, and the helper's doc explains the new handling. The file header gains a sentence saying that partly loaded assemblies still contribute their loadable types and that the errors can be collected. The remark that GetClassTypeRecurrenceList gives the same result as the recursive GetClassTypeList remains true, and the recurrence overload with the error list refers back to it.

For tests, the unchanged calls should keep their current assertions, and a new case should pass an empty List<Exception> to both new overloads in the normal test domain. It should check that the returned types equal those of the old overloads and that the list stays empty. Reproducing a real partial load means loading an assembly with a missing reference, probably a small fixture built for it. Where that is feasible, a test should pin down three things: the search returns the loadable marked types, it does not throw, and the error list is non-empty.

@@ -3,7 +3,8 @@
  * assembly loaded in the current AppDomain and keep types whose namespace matches, either exactly
  * or together with its sub-namespaces. HasAttribute is the one test that all searches share. Each
  * call builds a new list, empty when nothing matches, and nothing is cached, so every call scans
- * again.
+ * again. An assembly whose types can only partly be loaded still takes part with the types that
+ * did load; the loader errors of the rest can be collected by passing a list to the searches.
  */
 using System;
 
@@ -27,13 +28,21 @@
         /// </summary>
         public static List<Type> GetClassTypeList(String packageName, Type attributeType, bool recurrence)
         {
+            return GetClassTypeList(packageName, attributeType, recurrence, null);
+        }
+
+        /// <summary>
+        /// Same search as the overload above. When loaderExceptions is not null, the loader errors
+        /// of every assembly that could only partly be loaded are appended to it, so a caller can
+        /// tell that the result may be missing types. Existing entries of the list are kept.
+        /// </summary>
+        public static List<Type> GetClassTypeList(String packageName, Type attributeType, bool recurrence, List<Exception> loaderExceptions)
+        {
             List<Type> list = new List<Type>();
             foreach (Assembly ass in AppDomain.CurrentDomain.GetAssemblies())
             {
-                // GetTypes throws ReflectionTypeLoadException when some types of an assembly can't
-                // be loaded. Nothing here catches it, so the whole search ends with that
-                // exception.
-                foreach (Type t in ass.GetTypes())
+                // Types that can't be loaded are left out instead of ending the search.
+                foreach (Type t in GetLoadableTypes(ass, loaderExceptions))
                 {
                     // A namespace shorter than packageName can't match either way, so this length
                     // test only skips work.
@@ -63,10 +72,19 @@
         /// </summary>
         public static List<Type> GetClassTypeRecurrenceList(String packageName, Type attributeType)
         {
+            return GetClassTypeRecurrenceList(packageName, attributeType, null);
+        }
+
+        /// <summary>
+        /// Same search as the overload above. Loader errors are appended to loaderExceptions when
+        /// it is not null, as GetClassTypeList does.
+        /// </summary>
+        public static List<Type> GetClassTypeRecurrenceList(String packageName, Type attributeType, List<Exception> loaderExceptions)
+        {
             List<Type> list = new List<Type>();
             foreach (Assembly ass in AppDomain.CurrentDomain.GetAssemblies())
             {
-                foreach (Type t in ass.GetTypes())
+                foreach (Type t in GetLoadableTypes(ass, loaderExceptions))
                 {
                     if (t.Namespace != null && (t.Namespace == packageName || t.Namespace.StartsWith(packageName + ".")))
                     {
@@ -112,6 +130,49 @@
         }
 
         /// <summary>
+        /// Returns the types of the assembly that can be loaded. Assembly.GetTypes throws
+        /// ReflectionTypeLoadException when some types can't be loaded, for example because a
+        /// base type lives in an assembly that is missing. The exception still carries the types
+        /// that did load, with null in the places of the others, so the nulls are dropped and the
+        /// rest is returned in the same order. The loader errors are appended to loaderExceptions
+        /// when it is not null; null entries among them are skipped. Other exceptions of GetTypes
+        /// are not caught.
+        /// </summary>
+        static List<Type> GetLoadableTypes(Assembly ass, List<Exception> loaderExceptions)
+        {
+            try
+            {
+                return new List<Type>(ass.GetTypes());
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                if (loaderExceptions != null && e.LoaderExceptions != null)
+                {
+                    foreach (Exception loaderException in e.LoaderExceptions)
+                    {
+                        if (loaderException != null)
+                        {
+                            loaderExceptions.Add(loaderException);
+                        }
+                    }
+                }
+
+                List<Type> types = new List<Type>();
+                if (e.Types != null)
+                {
+                    foreach (Type t in e.Types)
+                    {
+                        if (t != null)
+                        {
+                            types.Add(t);
+                        }
+                    }
+                }
+                return types;
+            }
+        }
+
+        /// <summary>
         /// クラスに合った属性を判定する
         /// </summary>
         static bool HasAttribute(MemberInfo info, Type attributeType)
